The account list control switches between the list box and its empty placeholder in three places within the `ItemsSource` setter, each spelling out both visibilities by hand. The list box's source is also cast to an account array again in the emptiness check, although the getter already does that. A later change to how the two elements swap could easily miss one branch and leave both showing, or neither. Please have the swap and the cast each written once. What users see, what gets logged and how callers use the control must stay exactly as they are.

The `ItemsSource` setter decides whether the user sees `lbAccountList` or `nullCanvas`. It writes that decision out three times: once when there are accounts, once when there are none, and once in the catch block. Each copy is a pair of assignments that has to be the mirror image of itself, one element visible and the other collapsed. The first and third copies are identical, and the second is the same pair swapped. So six assignments express what is really one yes-or-no choice.

The risk is drift more than any wrong result today. The three copies agree now, but nothing holds them together. If someone wants the placeholder to use `Hidden` instead of `Collapsed`, or adds a third element to the swap, all three branches need the same treatment. The catch branch is the one most likely to be forgotten, because it hardly ever runs. The failure would be both elements on screen, or an empty area where one should be.

The emptiness test has a smaller version of the same problem. It reads `lbAccountList.ItemsSource` for the null check, then reads it again, casts it to `MAccount[]` and calls `Count()` on it. The getter just above holds the same cast, together with a comment about when that cast throws. Two casts mean two places that carry the same assumption, and only one of them explains it. The condition is also dense enough that the actual question, whether there are any accounts, takes a moment to find.

I want one member for each idea. `HasAccounts` answers the question, reading through the `ItemsSource` getter so that the cast lives there alone. `ShowAccountList(bool showList)` performs the swap, with each element's visibility derived from the same flag, so the two cannot end up in the same state once both assignments have run. The setter then says `ShowAccountList(HasAccounts)` in the normal case and `ShowAccountList(true)` in the catch, which makes the fallback choice much easier to see.

Testing the setter's `value` directly would be shorter still, and it would need no cast at all. I am not doing that, because the present check asks the list box what it holds, not what was handed in. The two are probably always the same, but proving it depends on how the list box is set up elsewhere, and a tidy-up should not rest on that. Reading through the getter keeps the question addressed to the same object.

Dropping the try and catch is tempting too, since a null check and a length comparison hardly look able to fail. The cast can still throw, though, and setting a visibility can run handlers attached to the elements. The current behaviour on failure is deliberate: the message goes to `SoftEnv.Logger.Fatal` and the list is shown. Both new calls therefore stay where the old code was, `HasAccounts` evaluated inside the try and the fallback after the log call, so an exception takes the same route as it does now.

Take an array of 3 accounts in the list box. Today the source is not null, `Count()` gives 3, and 3 > 0 sends it into the first branch: list `Visible`, canvas `Collapsed`. Afterwards `HasAccounts` sees a non-null array with `Length` 3 and returns true, and `ShowAccountList(true)` sets the list to `Visible` and the canvas to `Collapsed`. The list is still set before the canvas, as in every present branch, so even the order of the two assignments holds.

For a zero-length array `Count()` is 0 today, the condition is false and the else branch collapses the list and shows the canvas. With the new members `Length` is 0, `HasAccounts` is false and the flag produces the same pair. A null source stops at the null check in both versions and lands on the placeholder as well. If the list box somehow held a `List<MAccount>`, the cast would throw an `InvalidCastException` in both versions, and the catch would log it and show the list.

Moving from `Count()` to `Length` makes `using System.Linq` unnecessary as far as this check goes. I believe it is the only LINQ call in the class, and a build settles that at once. The comment on the getter's cast needs to say that the setter's check now relies on it too. The rule about null and zero-length arrays reads better as a summary on the public property, because it describes what anyone assigning to it should expect. The property keeps its name and type, and both new members are private, so callers have nothing to adapt.

A test should pin the pair of visibilities, not just one of them, since the pairing is what this protects. Assigning null, an empty array and an array of 3 covers both outcomes. Going from 3 accounts to an empty array and back again checks that each swap fully undoes the previous one. The catch path is harder to reach through the typed property, so reading is probably enough there: log first, then `ShowAccountList(true)`.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,12 +35,18 @@
             get { return lbAccountList.SelectedItems; }
         }
 
+        /// <summary>
+        /// The accounts held by the list box. Assigning a null or zero-length array shows the
+        /// placeholder, while an array of 3 accounts shows the list and collapses the
+        /// placeholder.
+        /// </summary>
         public MAccount[] ItemsSource
         {
             get
             {
                 // The cast assumes ItemsSource was assigned through this property; any other
-                // collection type set directly on the list box would make this getter throw.
+                // collection type set directly on the list box would make this getter throw, and
+                // with it the HasAccounts check that the setter relies on.
                 return (MAccount[])lbAccountList.ItemsSource;
             }
             set
@@ -50,29 +55,40 @@
 
                 try
                 {
-                    // A null or zero-length array shows the placeholder, while an array of 3
-                    // accounts shows the list and collapses the placeholder.
-                    if ((lbAccountList.ItemsSource != null) && ((MAccount[])lbAccountList.ItemsSource).Count() > 0)
-                    {
-                        lbAccountList.Visibility = Visibility.Visible;
-                        nullCanvas.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        lbAccountList.Visibility = Visibility.Collapsed;
-                        nullCanvas.Visibility = Visibility.Visible;
-                    }
+                    ShowAccountList(HasAccounts);
                 }
                 catch (System.Exception exp)
                 {
                     // On any exception the message is logged and the list is shown instead of the
                     // placeholder.
                     SoftEnv.Logger.Fatal(exp.Message);
-                    lbAccountList.Visibility = Visibility.Visible;
-                    nullCanvas.Visibility = Visibility.Collapsed;
+                    ShowAccountList(true);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when the list box holds at least one account; a null or zero-length array holds
+        /// none.
+        /// </summary>
+        private bool HasAccounts
+        {
+            get
+            {
+                MAccount[] accounts = ItemsSource;
+                return (accounts != null) && (accounts.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the list box or the placeholder canvas and collapses the other one, so
+        /// that the two always swap together.
+        /// </summary>
+        private void ShowAccountList(bool showList)
+        {
+            lbAccountList.Visibility = showList ? Visibility.Visible : Visibility.Collapsed;
+            nullCanvas.Visibility = showList ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OnUncheckItem(object sender, RoutedEventArgs e)
